The support chat history test only ever has one conversation to work with, so it says little about the day filter. A filter that shows everything or nothing, without telling one chat from another, can still satisfy it, and nothing checks what happens when the filter is switched off again. We want coverage for a user with chats on two different days: each chosen day lists only its own chat, and switching the filter off lists both. When the existing scenario returns to the chat's day, it should also confirm which chat came back. All current checks stay.

The present scenario seeds a single conversation at 2 March 2026, 09:00 UTC, with two messages. The filter is switched on for the following day, which has no chat, and the wait there needs HasNoConversations to be true and IsLoading to be false. Then SelectedDate goes back to the chat's own day, and the wait needs one conversation and two messages. That proves the list can empty and fill, which is useful, but it is all it proves about the filter.

The gap comes from the data, not from the waits. With one conversation in the account, "the chats of this day" and "all chats, provided this day has any" are the same list. Suppose the filter checks whether the chosen day has a chat and then returns the user's whole history. For 3 March it gives an empty list and for 2 March it gives the one conversation, so the present scenario passes. With a second chat on 3 March, the same faulty filter gives two conversations for 2 March, and a check that expects exactly one of them fails.

The other gap is the way back out of the filter. The scenario ends with the filter still on, so a view model that reloads when the filter is enabled but ignores it being disabled goes unnoticed. A user would then be stuck with a shortened history until something else refreshes it. I want that step pinned down, and it only means something when the filtered list differs from the full one, which again calls for two chats.

I could put a second conversation into the existing scenario, but that disturbs it. It relies on the day after the chat being empty, and its waits count the messages of the one conversation on display. With two chats, which one is opened first becomes a question the scenario has no reason to answer. A separate test on a freshly signed-in user leaves the present checks intact and makes a failure point straight at the filter.

Two tests then need to post chats, three posts in all, so the request to the chat endpoint moves into SeedChatAsync, which takes the user, the timestamp and the messages. The body keeps its shape: userName, at and an array of messages held as objects, so each message is still serialised with its own properties, and the one with attachments keeps them. A refused post still throws through EnsureSuccessStatusCode. Opening the support tab is only a few statements, so I write them out again in the new test instead of adding another helper.

The new test compares the LastMessage values of the listed conversations with the expected ones. I sort both sides before comparing, because the order of the history is not what this test is about and I don't want it to fail over newest-first or oldest-first. Counting alone would not do: for 3 March, a list holding only the 2 March chat also has a count of one. Comparing texts tells "We updated the driver" from "We replaced the fan".

Stale results need care, since the lists load asynchronously. Each step expects a different list from the one before it: both chats, then the first, then the second, then both again. A wait therefore cannot be met by what the previous step left behind, and it also requires IsLoading to be false. SelectedDate is set before the filter is enabled, so the first filtered load should already be for 2 March. The dates are built from UTC values with DateTimeOffset, just as the existing scenario does, and both chats sit at 09:00, well away from midnight.

In the existing scenario I add one check after the return to the chat's day. The wait there looks only at counts, so I assert that the single conversation's last message is "We restarted it". That is a small sharpening, but it makes the refill about the right chat and not just about a number.

One assumption still has to be checked: the endpoint must keep two chats posted for the same user as separate conversations. It probably does, given that each post carries its own timestamp, and if it does not, the very first wait of the new test will fail, before any filtering. The header comment describes a single scenario, so it has to mention the second test and say that each one closes its services in a finally block.

@@ -1,10 +1,11 @@
 /*
- * Drives the support menu's chat history end to end. It seeds one conversation for a freshly
+ * Drives the support menu's chat history end to end. The first test seeds one chat for a freshly
  * signed-in user through the StandIn's test-only chat endpoint, opens the support tab through the
  * main shell and shows that view model in a headless window, so both the view model's lists and
  * the rendered text can be checked. The day filter is then switched on for a day with no chat, and
- * moved back to the chat's own day, so the list is seen to empty and fill again. The signed-in
- * services are closed in the finally block even when an assertion fails.
+ * moved back to the chat's own day, so the list is seen to empty and fill again. The second test
+ * seeds chats on two days, so the filter has to tell them apart, and switches it off again. Each
+ * test closes its signed-in services in the finally block even when an assertion fails.
  */
 using System.Net.Http.Json;
 using Avalonia.Controls;
@@ -32,15 +33,9 @@
                 // The chat's UTC timestamp; the day filter below is set relative to it, and one
                 // day later holds no conversation.
                 var at = new DateTime(2026, 3, 2, 9, 0, 0, DateTimeKind.Utc);
-                (await standIn.Http.PostAsJsonAsync($"{standIn.Url}/_test/chat", new
-                {
-                    userName = user, at,
-                    messages = new object[]
-                    {
-                        new { body = "My machine does not boot", isUser = true, attachments = new[] { "http://127.0.0.1:9/files/boot%20log.txt" } },
-                        new { body = "We restarted it", isUser = false },
-                    },
-                })).EnsureSuccessStatusCode();
+                await SeedChatAsync(user, at,
+                    new { body = "My machine does not boot", isUser = true, attachments = new[] { "http://127.0.0.1:9/files/boot%20log.txt" } },
+                    new { body = "We restarted it", isUser = false });
 
                 var shell = services.GetRequiredService<MainShellViewModel>();
                 shell.ShowTab("support");
@@ -67,6 +62,7 @@
                 await HeadlessApp.WaitUntil(() => chat.HasNoConversations && !chat.IsLoading);
                 chat.SelectedDate = new DateTimeOffset(at);
                 await HeadlessApp.WaitUntil(() => chat.Conversations.Count == 1 && chat.Messages.Count == 2);
+                Assert.Equal("We restarted it", Assert.Single(chat.Conversations).LastMessage);
                 window.Close();
             }
             finally
@@ -74,4 +70,46 @@
                 await StandIn.CloseAsync(services);
             }
         });
+
+    [Fact]
+    public Task The_day_filter_lists_only_the_chat_of_the_chosen_day_and_both_chats_once_switched_off() =>
+        HeadlessApp.OnUi(async () =>
+        {
+            var (services, user) = await standIn.SignInAsync();
+            try
+            {
+                var first = new DateTime(2026, 3, 2, 9, 0, 0, DateTimeKind.Utc);
+                var second = first.AddDays(1);
+                await SeedChatAsync(user, first, new { body = "We replaced the fan", isUser = false });
+                await SeedChatAsync(user, second, new { body = "We updated the driver", isUser = false });
+
+                var shell = services.GetRequiredService<MainShellViewModel>();
+                shell.ShowTab("support");
+                var support = Assert.IsType<MenuSupportViewModel>(shell.CurrentView);
+                var window = HeadlessApp.Show(support);
+                support.SelectedTabIndex = (int)SupportTab.ChatHistory;
+                var chat = support.ChatHistoryView;
+                // Each step expects another list than the one before, so a stale list never passes.
+                // Both sides are sorted because the order of the chats does not matter here.
+                bool Lists(params string[] lastMessages) => !chat.IsLoading
+                    && chat.Conversations.Select(c => c.LastMessage).Order().SequenceEqual(lastMessages.Order());
+                await HeadlessApp.WaitUntil(() => Lists("We replaced the fan", "We updated the driver"));
+                chat.SelectedDate = new DateTimeOffset(first);
+                chat.IsDateFilterEnabled = true;
+                await HeadlessApp.WaitUntil(() => Lists("We replaced the fan"));
+                chat.SelectedDate = new DateTimeOffset(second);
+                await HeadlessApp.WaitUntil(() => Lists("We updated the driver"));
+                chat.IsDateFilterEnabled = false;
+                await HeadlessApp.WaitUntil(() => Lists("We replaced the fan", "We updated the driver"));
+                window.Close();
+            }
+            finally
+            {
+                await StandIn.CloseAsync(services);
+            }
+        });
+
+    // Stores one conversation for the user through the StandIn's test-only chat endpoint.
+    private async Task SeedChatAsync(string user, DateTime at, params object[] messages) =>
+        (await standIn.Http.PostAsJsonAsync($"{standIn.Url}/_test/chat", new { userName = user, at, messages })).EnsureSuccessStatusCode();
 }
